Creating a margin or transparent-style object through its class's factory hands back a plain object, and C# callers must always spell out the owner. Let both factories give a correctly typed result with the owner optional, while existing factory calls keep working unchanged.

In both nested classes the only way to create an instance is the override `__n44d8890f883820620ec58307`, whose return type is `object`. Anyone who wants to use the result as a `TLMDMarginObject` or a `TLMDTransparent` has to cast it. The owner parameter carries `DefaultParameterValue(null)` but not `Optional`, so null is recorded in metadata while the C# compiler still demands an argument. That is awkward because a null owner is an ordinary case: controls elsewhere in the program construct `TLMDTransparent` with null, and the memo exposes its `Margin` as a `TLMDMarginObject`, not as a bare object.

I can't change the return type of the override, and adding a language-level default to it would change a signature that probably has counterparts in many sibling classes. So I put a typed method beside each override: `CreateMarginObject` in `ey` and `CreateTransparent` in `ez`, each with `Owner = null`. They could call the constructor directly, but then a class deriving from `ey` or `ez` and overriding the factory would be bypassed. Going through the virtual method and casting keeps one creation path and respects such overrides.

With the present lines, passing null to the factory on an `ey` instance gives a new `TLMDMarginObject` typed as `object`, and leaving the argument out does not compile. With the new method, `CreateMarginObject()` passes null to the same factory and returns the same kind of new instance, already typed. `CreateTransparent(owner)` forwards that owner unchanged to the `TLMDTransparent` constructor.

I use a direct cast, not `as`, so a derived override that returns an unrelated type fails at once with an `InvalidCastException` and does not slip through as null. A test should pin down that each method works without an argument, that two calls return distinct instances, that a given owner reaches the factory, and that an overriding subclass's object is the one returned. The overrides themselves stay as they are.

@@ -52,6 +52,14 @@
 				// A new margin object is returned on each call; none is reused.
 				return new TLMDMarginObject(Owner);
 			}
+
+			// Typed counterpart of the factory above; Owner may be left out.
+			// It goes through the virtual factory, so a derived class that
+			// overrides it decides which margin object is created.
+			public TLMDMarginObject CreateMarginObject(MarshalByRefObject Owner = null)
+			{
+				return (TLMDMarginObject)__n44d8890f883820620ec58307(Owner);
+			}
 		} //    end of class ey
 	} //    end of class TLMDMarginObject
 }
@@ -88,6 +96,14 @@
 				// Owner is forwarded unchanged, including when it is null.
 				return new TLMDTransparent(Owner);
 			}
+
+			// Typed counterpart of the factory above; Owner may be left out.
+			// It goes through the virtual factory, so a derived class that
+			// overrides it decides which transparent object is created.
+			public TLMDTransparent CreateTransparent(MarshalByRefObject Owner = null)
+			{
+				return (TLMDTransparent)__n44d8890f883820620ec58307(Owner);
+			}
 		} //    end of class ez
 	} //    end of class TLMDTransparent
 }
